The regular expression editor test covers stepping, the invalid pattern message, the menus, the non-matching text, the returned content and the empty search result in one method. Most of what it sees is glued into a single string, so one wrong value hides which behaviour broke. An exception thrown while the dialog is open escapes into the message loop instead of failing the test with its own cause. Each behaviour should be checked separately, a failure inside the dialog should surface as the test's failure, and the dialog should never stay open. No existing check may be lost.

The editor test does its work inside a Timer tick, because ShowDialog does not return until the dialog closes. Within that tick it steps through two test items, types a broken pattern, clicks five menu entries and changes the test text. It appends what it sees to a StringBuilder called seen. Only after the dialog has closed does it compare the whole text with one long literal. It then goes on to the returned content, the expression type and finally a second editor without any test data.

The first weakness is diagnosis. The expected literal contains four step results, one error message, one menu result and one bracketed empty result, all joined with semicolons. If the error message changes its wording, the reported failure is a mismatch somewhere inside that string, under a test name that speaks of stepping and content. The content and type asserts behind it do not run at all, nor does the part with the empty test data, although none of them has anything to do with the message.

The second weakness is what happens when something throws in the tick. The present handler has a try with a finally but no catch. The finally clicks m_ok, and its comment says that the test then fails on its asserts. The exception itself still leaves the handler and goes to the WinForms message loop, whose default treatment of such an exception may be an error window of its own. On a machine with nobody at the screen that can stop the run, and at best the real cause is separated from the test that suffers it.

The finally also relies on m_ok closing the dialog in whatever state the failure left it. If a step throws while the pattern box still holds a single opening bracket, the editor probably could refuse OK, and then the modal loop would go on. I have not confirmed that the button behaves this way, so I would rather not depend on it once something has already gone wrong.

So I want one helper that owns the modal part and several small tests that own the behaviours. DriveDialog takes an editor and an Action with the steps. It keeps the existing timer arrangement, including stopping at the first tick, runs the steps and clicks m_ok. On an exception it remembers it and sets the form's DialogResult to Cancel, which is the ordinary way to end a modal form without going through any button. After ShowDialog returns, it throws the remembered exception again.

I throw through ExceptionDispatchInfo rather than with a plain throw of the stored object, because a plain throw resets the stack trace to the helper, and the line that matters is the one in the test's own steps. That needs the System.Runtime.ExceptionServices import. The System.Text import served the StringBuilder, and since the trace becomes a list of strings, the new import can take its place. When nothing has failed, the helper asserts that the dialog answered OK, so every modal test keeps that check without repeating it.

With exceptions carried out of the loop safely, asserts can stand inside the steps, right beside the action they judge. This is the main gain over keeping one trace for everything. A failed Assert throws like any other exception, is caught in the tick, closes the dialog and then fails the test with its own expected and actual values. Under the present handler an assert in the same spot would escape into the message loop, which is probably why the values are collected as text in the first place.

The stepping test keeps its trace, because there the sequence is the point. With the present lines, two forward clicks and two backward clicks append "Bob/089 55/55;" twice and "Alice/030 1234/1234;" twice to the shared string. With the new lines the same four clicks give a list of four entries without the semicolons, compared with an array of four. If the second backward click went wrong, the comparison would point at the last entry of a short list rather than at a position deep in a long literal.

The other example is the broken pattern. Today the text "(" makes the test append the label's text, and the sentence "The search pattern is not a valid regular expression." is compared only after the dialog is gone. In the new test the same input leads directly to an Assert.Equal on m_label_errortext. A different wording would then fail that one test with the two sentences side by side, while the menu and stepping tests still give their own verdicts.

Separating the tests means each has to set up its own state instead of inheriting it. The invalid pattern test must not end on a broken pattern, so it types a valid one, ^(\d+) (\d+)$, before the helper clicks OK, and then checks that this pattern comes back in Content. The menu test used to find the first item on screen because the steps had just gone back to it. Now it writes "030 1234" into the test text itself, clears the pattern as before, and expects "030" after the menu clicks.

The non-matching case also becomes firmer. Today "abc" is entered after the menus have produced a result of "030", and the expected ending is "[]". In its own test I first enter "089 55" and expect "55" from the starting pattern and replacement, then enter "abc" and expect an empty result, then enter "089 55" once more and expect "55" again. That shows that the empty result replaces an earlier value, and that the editor recovers when the text matches again.

The stepping test's name promises that the editor gives back its content, so I let it check exactly that: after stepping only, Content should still hold (\d+) (\d+) and \2. This assumes that the editor does not rewrite what nobody touched, which is very likely given that the content built through the menus comes back exactly. The menu test keeps the present checks on (\d+), \1 and the substitute type, and then the check that an empty replacement yields the matching type, on the same editor after it has closed.

The editor without test data is shown modelessly, so it needs neither the timer nor the helper. It only becomes a test of its own and declares its own editor variable. The modal tests hold their editor in a using block, so that it is disposed even when an assert fails; today the Dispose call is reached only if everything before it passes. The setup of the two items, the replacement switch and the starting content move into a small factory method, since four tests need exactly the same editor.

What the tests pin down afterwards is everything pinned today, plus three additions: the untouched content, the corrected pattern coming back, and the result filling in again after a text that did not match. I also adjust the opening comment, because it speaks of a single editor test whose tick always ends with OK, and that stops being true once a failed step cancels the dialog. No production code is involved, so the library's own behaviour is unaffected.

@@ -3,14 +3,15 @@
  * was never encoded, finding plugins in the startup folder, the CsLog writer, the binary LST list
  * built by Blacklist, and the RegularExpressionEditor dialog driven through its controls. Each
  * test that touches the disk uses its own uniquely named temp files from TempFile and deletes them
- * in a finally block, so no two tests share a file. The editor test runs its checks from a
+ * in a finally block, so no two tests share a file. The modal editor tests run their steps from a
  * WinForms Timer tick because ShowDialog blocks until the dialog closes. The tick ends by clicking
- * OK so that the modal loop returns and the asserts can run.
+ * OK, or by cancelling after a failed step, so that the modal loop always returns and the failure
+ * of that step reaches the test.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BrareMex.DirectoryService.Configuration.Common;
@@ -148,8 +149,9 @@
 			}
 		}
 
-		[Fact]
-		public void RegexEditorStepsThroughTestDataAndGivesBackItsContent()
+		// An editor with two test items and a valid pattern and replacement, the common start of the
+		// modal editor tests. The caller disposes it.
+		private static RegularExpressionEditor CreateTwoItemEditor()
 		{
 			RegularExpressionEditorTestData data = new RegularExpressionEditorTestData();
 			data.Add(new RegularExpressionEditorTestDataItem { OptionalDisplayname = "Alice", Value = "030 1234" });
@@ -160,7 +162,14 @@
 			// the second, so the result shown is "1234".
 			editor.Content = new RegularExpressionItem { Expression = @"(\d+) (\d+)", Replacement = @"\2" };
 
-			StringBuilder seen = new StringBuilder();
+			return editor;
+		}
+
+		// Shows the editor modally, runs the steps while it is open and closes it with OK. The steps
+		// may assert: whatever they throw is thrown again here once the dialog is closed.
+		private static void DriveDialog(RegularExpressionEditor editor, Action steps)
+		{
+			Exception failure = null;
 			// The tick is raised on the UI thread once the dialog's modal loop pumps messages;
 			// stopping at the first tick makes the body run only once.
 			Timer timer = new Timer { Interval = 100 };
@@ -168,6 +177,37 @@
 			{
 				timer.Stop();
 				try
+				{
+					steps();
+					F<Button>(editor, "m_ok").PerformClick();
+				}
+				catch (Exception ex)
+				{
+					// Nothing may escape into the message loop, which has its own handling for
+					// exceptions. Cancel closes the dialog without relying on the OK button, whatever
+					// state the failed step left behind.
+					failure = ex;
+					editor.DialogResult = DialogResult.Cancel;
+				}
+			};
+			timer.Start();
+			DialogResult answer = editor.ShowDialog();
+			timer.Dispose();
+			if (failure != null)
+			{
+				// Unlike a plain throw, this keeps the stack trace of the failed step.
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+			Assert.Equal(DialogResult.OK, answer);
+		}
+
+		[Fact]
+		public void RegexEditorStepsThroughTestDataAndGivesBackItsContent()
+		{
+			List<string> seen = new List<string>();
+			using (RegularExpressionEditor editor = CreateTwoItemEditor())
+			{
+				DriveDialog(editor, () =>
 				{
 					InfoTextBox text = F<InfoTextBox>(editor, "m_testtext");
 					TextBox result = F<TextBox>(editor, "m_test_replacement");
@@ -179,12 +219,46 @@
 					foreach (Button step in new[] { forward, forward, back, back })
 					{
 						step.PerformClick();
-						seen.AppendFormat("{0}/{1}/{2};", text.Displayname, text.Text, result.Text);
+						seen.Add(string.Format("{0}/{1}/{2}", text.Displayname, text.Text, result.Text));
 					}
-					// An invalid pattern shows the resource text; the menus append their elements.
+				});
+				Assert.Equal(new[] { "Bob/089 55/55", "Bob/089 55/55", "Alice/030 1234/1234", "Alice/030 1234/1234" }, seen);
+				// Stepping changes neither box, so OK gives back what the editor was opened with.
+				RegularExpressionItem content = editor.Content;
+				Assert.Equal(@"(\d+) (\d+)", content.Expression);
+				Assert.Equal(@"\2", content.Replacement);
+			}
+		}
+
+		[Fact]
+		public void RegexEditorReportsInvalidSearchPattern()
+		{
+			using (RegularExpressionEditor editor = CreateTwoItemEditor())
+			{
+				DriveDialog(editor, () =>
+				{
+					// An invalid pattern shows the resource text.
 					TextBox pattern = F<TextBox>(editor, "m_search_pattern");
 					pattern.Text = "(";
-					seen.Append(F<Label>(editor, "m_label_errortext").Text + ";");
+					Assert.Equal("The search pattern is not a valid regular expression.", F<Label>(editor, "m_label_errortext").Text);
+					// The pattern is corrected before OK is clicked, and the corrected one is given
+					// back.
+					pattern.Text = @"^(\d+) (\d+)$";
+				});
+				Assert.Equal(@"^(\d+) (\d+)$", editor.Content.Expression);
+			}
+		}
+
+		[Fact]
+		public void RegexEditorMenusBuildPatternAndReplacement()
+		{
+			using (RegularExpressionEditor editor = CreateTwoItemEditor())
+			{
+				DriveDialog(editor, () =>
+				{
+					TextBox result = F<TextBox>(editor, "m_test_replacement");
+					TextBox pattern = F<TextBox>(editor, "m_search_pattern");
+					F<InfoTextBox>(editor, "m_testtext").Text = "030 1234";
 					pattern.Text = "";
 					// Starting from an empty pattern, these four menu clicks build the expression
 					// read back later as (\d+); with the replacement cleared, the replacement item
@@ -195,37 +269,44 @@
 					F<ToolStripMenuItem>(editor, "m_menu_pattern_12").PerformClick();
 					F<TextBox>(editor, "m_replacement_pattern").Text = "";
 					F<ToolStripMenuItem>(editor, "m_menu_replacement_1").PerformClick();
-					seen.Append(result.Text);
+					Assert.Equal("030", result.Text);
+				});
+				RegularExpressionItem content = editor.Content;
+				Assert.Equal(@"(\d+)", content.Expression);
+				Assert.Equal(@"\1", content.Replacement);
+				// A non-empty replacement makes Content report the substitute type; the check after
+				// it shows that an empty replacement reports the matching type.
+				Assert.Equal(RegularExpressionType.RegularExpressionTypeItemSubstitute, content.ExpressionType);
+				editor.Content = new RegularExpressionItem { Expression = "^a", Replacement = "" };
+				Assert.Equal(RegularExpressionType.RegularExpressionTypeItemMatching, editor.Content.ExpressionType);
+			}
+		}
+
+		[Fact]
+		public void RegexEditorEmptiesResultWhileTestTextDoesNotMatch()
+		{
+			using (RegularExpressionEditor editor = CreateTwoItemEditor())
+			{
+				DriveDialog(editor, () =>
+				{
+					InfoTextBox text = F<InfoTextBox>(editor, "m_testtext");
+					TextBox result = F<TextBox>(editor, "m_test_replacement");
+					text.Text = "089 55";
+					Assert.Equal("55", result.Text);
 					// A test text that doesn't match gives an empty result, not the previous one.
 					text.Text = "abc";
-					seen.AppendFormat(";[{0}]", result.Text);
-				}
-				finally
-				{
-					// OK is clicked in finally so the dialog closes even if a lookup above throws;
-					// ShowDialog then returns and the test fails on its asserts instead of
-					// hanging.
-					F<Button>(editor, "m_ok").PerformClick();
-				}
-			};
-			timer.Start();
-
-			Assert.Equal(DialogResult.OK, editor.ShowDialog());
-			Assert.Equal("Bob/089 55/55;Bob/089 55/55;Alice/030 1234/1234;Alice/030 1234/1234;"
-				+ "The search pattern is not a valid regular expression.;030;[]", seen.ToString());
-			RegularExpressionItem content = editor.Content;
-			Assert.Equal(@"(\d+)", content.Expression);
-			Assert.Equal(@"\1", content.Replacement);
-			// A non-empty replacement makes Content report the substitute type; the check after it
-			// shows that an empty replacement reports the matching type.
-			Assert.Equal(RegularExpressionType.RegularExpressionTypeItemSubstitute, content.ExpressionType);
-
-			editor.Content = new RegularExpressionItem { Expression = "^a", Replacement = "" };
-			Assert.Equal(RegularExpressionType.RegularExpressionTypeItemMatching, editor.Content.ExpressionType);
-			editor.Dispose();
-
+					Assert.Equal("", result.Text);
+					text.Text = "089 55";
+					Assert.Equal("55", result.Text);
+				});
+			}
+		}
+
+		[Fact]
+		public void RegexEditorWithoutTestDataIgnoresSteps()
+		{
 			// A directory search that found nothing gives no test values: the steps do nothing.
-			editor = new RegularExpressionEditor(new RegularExpressionEditorTestData());
+			RegularExpressionEditor editor = new RegularExpressionEditor(new RegularExpressionEditorTestData());
 			// Show is modeless and does not block, so the clicks and checks can run right after it
 			// without a timer.
 			editor.Show();
